Emotes do not always end at the right moment. If a player repeats the same short emote before the first one has run out, the first one's timer puts the character back to standby and cuts the second short. A repeated looping emote is likewise still watched by the earlier run. Separately, holding two movement directions whose axis values cancel out, such as up and left, does not break a looping emote. Each emote should be ended only by its own run, and any held movement direction should cancel a looping one while chat is closed.

The emotion routine decides on every resumed step whether it still owns the character. In states 2 and 3 it goes on only while actionState is "emotion" and myCommand equals its own emotionType, and state 4 applies the same pair of tests before it writes "standby". Both values describe the kind of action that is running. Neither says which run of that action is meant, and that is the root of the first problem.

The comment on state 4 says the check keeps a late timer from undoing a newer action. That holds when the newer action has another name or another state. It fails when the newer action is the same emote again, because the second run writes exactly the strings the first run is waiting to find. The first timer then takes the second run's state for its own.

Repeating an emote that quickly looks possible. The setup registers a timeout for the emote name of 0.3 seconds, while a short emote waits 1.2 seconds before state 4. If that timeout is what limits repeats, which is probable but still has to be checked, a player has most of a second in which to start the same emote while the first run is asleep.

Take "emo_wave" started at time 10.0 and again at 10.5. Under the present lines the first run wakes at about 11.2, finds "emotion" and "emo_wave", and sets the character to standby after the second wave has had only about 0.7 seconds. When the second run wakes at about 11.7 it finds standby and does nothing. Under the new lines the first run holds number 1 while the Bat's count is 2, so it leaves everything alone, and the second run restores standby at about 11.7.

The looping emotes have a quieter form of the same fault. Starting "emo_sit" twice leaves two runs that both pass the checks in states 2 and 3, so the older one keeps polling for movement on the newer one's behalf. It can cancel the new emote before the new run has reached its own first check. With a run number the older loop stops at its next step and only the latest one listens.

The second problem is in the movement test. It adds the raw Vertical and Horizontal values and compares the sum with zero. With up held at +1 and left at -1 the sum is 0, so the condition is false and the emote carries on although two movement keys are down. Down with right gives the same result. The existing comment describes this outcome, but a player holding a direction is plainly asking to move, so I treat it as a defect.

For the identity problem I add a counter, emotionRun, to Bat, and each run takes the next value when its setup writes the emote state. The resumed steps then require that value to be the latest as well as the two existing string comparisons. I keep those comparisons because an action that is not an emote does not advance the counter, and actionState is what reveals it.

The code itself suggests another candidate, actionTime, which the setup stamps with Time.time and which the header even claims is checked later. I could remember that stamp and compare it. I prefer the counter for two reasons: two emotes begun in the same frame would share a time, and other code probably writes actionTime for purposes of its own. A number that only this routine touches cannot be disturbed that way.

The number is taken in the setup and not in the constructor. RPC_emotion builds a generator and asks it for an enumerator, and creating that enumerator should not by itself displace an emote that is already playing. Only the step that really writes actionState and myCommand should claim the character. The constructors keep their parameters, so that call works exactly as it does today.

The counter belongs to the Bat instance, so two Bats on the same screen never invalidate each other's emotes. It is also purely local: nothing sends it, and the arguments passed to ActionEvent stay as they are. Only equality is ever tested, so even a count that wrapped around after a very long session would still tell neighbouring runs apart.

I put the two questions into small private methods on the enumerator, IsCurrentRun and MovementHeld. The identity test is needed in both the polling states and state 4, and writing it once keeps those two places from drifting apart. MovementHeld tests each axis against zero separately. A single held direction therefore answers as before, an analogue reading such as 0.4 with -0.4 now counts as movement, and no input at all still does not.

What happens after the tests stays put. A displaced loop still returns false without touching the character, the chat check still comes before the movement check, and a cancel still calls RPC_emotion0 locally before it goes to ActionEvent. State 4 still writes standby when its test passes. The differences a player notices are that a repeated short emote gets its full time, that an earlier sit or sleep no longer interferes with a later one, and that diagonals cancel.

Several comments have to follow. The file header says the later steps check actionTime, which they do not, so I correct it to name what is really compared. The enumerator summary should mention that a later emote of the same name ends the earlier run. The remark about summed axes becomes false and is replaced, and the comments in the polling states and state 4 should say that the run is what is being checked.

A test should step two enumerators for the same Bat by hand. With two "emo_wave" runs, resuming the first must leave actionState at "emotion", and resuming the second must then set it to "standby". With two "emo_sit" runs on the owner, the first must return false on its next step while the second keeps yielding. For movement, the axis pairs (1, -1), (-1, 1), (1, 0) and (0, 1) should all cancel with chat closed, and (0, 0) should not. A single wave left alone should still end in standby.

@@ -4,9 +4,10 @@
  * either yields a WaitForSeconds tagged with the next state number, or calls YieldDefault(1) and
  * returns false to finish. The two support skills read a hero level from CharacterData, cap it
  * against the owner's level, and apply damage or healing to objects found by Damage.FindAreaTarget
- * around myTransform. The emotion routine writes actionState, myCommand and actionTime on mChar,
- * then checks them on later steps to tell whether it is still the current action. Item use hands
- * its steps to a separate Fire enumerator.
+ * around myTransform. The emotion routine writes actionState, myCommand and actionTime on mChar
+ * and takes a new run number from emotionRun. Later steps check actionState, myCommand and that
+ * number to tell whether this very run is still the current action. Item use hands its steps to a
+ * separate Fire enumerator.
  */
 using RuntimeServices = Boo.Lang.Runtime.RuntimeServices;
 
@@ -249,6 +250,13 @@
     }
 
     /// <summary>
+    /// Number of the latest emote started on this Bat. Every emote run takes the next number when
+    /// it starts, so an earlier run can tell that it has been replaced even when the newer emote
+    /// has the same name. It is local to this client and is never sent.
+    /// </summary>
+    internal int emotionRun;
+
+    /// <summary>
     /// Emote routine. It stores the emote name and the position and facing to apply when it starts.
     /// </summary>
     [System.Serializable]
@@ -274,7 +282,9 @@
         public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator() => new EmotionEnumerator(emotionType, position, direction, self);
         /// <summary>
         /// The first call starts the emote. Short emotes wait 1.2 s and then reach state 4. Looping
-        /// emotes, on the owner only, reach states 2 and 3 and watch for movement to cancel.
+        /// emotes, on the owner only, reach states 2 and 3 and watch for movement to cancel. A run
+        /// that wakes up after a later emote has started, even one of the same name, ends without
+        /// changing anything.
         /// </summary>
         [System.Serializable]
         internal sealed class EmotionEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
@@ -297,6 +307,33 @@
             }
 
             /// <summary>
+            /// Number this run took from Bat.emotionRun when it started the emote.
+            /// </summary>
+            internal int run;
+
+            /// <summary>
+            /// True while the character is still playing the emote that this run started. The name
+            /// alone is not enough, because the same emote can be started again before this run
+            /// has ended.
+            /// </summary>
+            private bool IsCurrentRun()
+            {
+                return (self.emotionRun == run)
+                    && (self.mChar.actionState == "emotion")
+                    && (self.mChar.myCommand == emotionType);
+            }
+
+            /// <summary>
+            /// True while any movement direction is held. Each axis is tested by itself, so
+            /// opposite signs on the two axes cannot cancel each other out.
+            /// </summary>
+            private static bool MovementHeld()
+            {
+                return (UnityEngine.Input.GetAxisRaw("Vertical") != 0f)
+                    || (UnityEngine.Input.GetAxisRaw("Horizontal") != 0f);
+            }
+
+            /// <summary>
             /// The switch handles resumed states; the first call falls through to the setup after
             /// it.
             /// </summary>
@@ -309,16 +346,16 @@
                 case 2:
                 case 3:
                     // The emote has been replaced when actionState or myCommand no longer match
-                    // what this run set. The loop then stops without touching the character's
-                    // state.
-                    if (!(self.mChar.actionState == "emotion") || !(self.mChar.myCommand == emotionType))
+                    // what this run set, or when a later emote has taken a newer run number. The
+                    // loop then stops without touching the character's state, so only the latest
+                    // run listens for movement.
+                    if (!IsCurrentRun())
                     {
                         return false;
                     }
-                    // Movement cancels the emote only while chat is closed. The raw axes are
-                    // summed, so holding up (+1) and left (-1) together gives 0 and does not
-                    // cancel.
-                    if (!Chat.ChatActive && (UnityEngine.Input.GetAxisRaw("Vertical") + UnityEngine.Input.GetAxisRaw("Horizontal") != 0f))
+                    // Movement cancels the emote only while chat is closed. Any held direction
+                    // counts, including diagonals such as up (+1) with left (-1).
+                    if (!Chat.ChatActive && MovementHeld())
                     {
                         // The cancel is applied locally first, then the same position, forward and
                         // 0 are passed to ActionEvent under the name "RPC_emotion0".
@@ -330,9 +367,10 @@
                     // same checks.
                     return YieldDefault(3);
                 case 4:
-                    // The character returns to standby only if this emote is still the current
-                    // one. This keeps a late timer from undoing a newer action.
-                    if ((self.mChar.actionState == "emotion") && (self.mChar.myCommand == emotionType))
+                    // The character returns to standby only if this run is still the current one.
+                    // This keeps a late timer from undoing a newer action, including a repeat of
+                    // the same emote, which ends on its own timer.
+                    if (IsCurrentRun())
                     {
                         self.mChar.actionState = "standby";
                         self.mChar.actionTime = UnityEngine.Time.time;
@@ -367,6 +405,10 @@
                 self.mChar.actionState = "emotion";
                 self.mChar.actionTime = UnityEngine.Time.time;
                 self.mChar.myCommand = emotionType;
+                // Taking the next number here, and not when the enumerator is created, means that
+                // only an emote that has really started replaces the one before it.
+                self.emotionRun++;
+                run = self.emotionRun;
                 self.mChar.addTimeOut(emotionType, 0.3f);
                 self.mChar.vMovement = self.myTransform.forward;
                 self.mChar.moveSpeed = 0f;
